A row of this model carries a product together with a fund unit and a portfolio, and the unit and portfolio parts repeat the company code, product code and unit id. Nothing tells a consumer whether those parts are present, or whether they belong together, so each must compare the suffixed fields by hand.

The model should answer this itself: is there a unit, is there a portfolio, does each belong to the product, does the portfolio belong to the unit, and is the whole row coherent. Blank codes and a zero unit id never count as a match. Serialized content must stay unchanged.

The model is a flat row. Around the unit part I see IdI and InvestProductCodeI, and around the portfolio part IdP, InvestProductCodeP and UnitIdP. All of them are plain auto-properties with [DataMember], so the class stores whatever it is given and says nothing about how the pieces relate. The repeated keys are exactly what is needed to judge that relation, yet the judgement is left entirely to whoever reads the row.

That is awkward because the names are easy to mix up. InvestProductCodeI and InvestProductCodeP differ in one trailing letter and both carry the same comment, 产品代码. A hand-written comparison that picks the wrong suffix still compiles and still returns something plausible. Putting the comparisons next to the fields they use means the pairing is decided once, in the place where the suffixes are defined.

I want two presence questions first. The comment on IdI calls it the primary key of the product unit entity, and the one on IdP calls it a primary key as well, so a blank key is the natural sign that the row has no such part. HasUnit and HasPortfolio therefore test only those keys with string.IsNullOrEmpty. I do not use UnitId or PortfolioId for this, because an int cannot distinguish a missing value from a default one.

On top of these sit three membership questions. IsUnitOfProduct compares CompanyIdI with CompanyId and InvestProductCodeI with ProductCode; IsPortfolioOfProduct does the same with the P fields; IsPortfolioOfUnit compares UnitIdP with UnitId. Company and product code have to agree together, since the same product code under two companies should not be taken as one product. Each answers false when the part it asks about is absent, which keeps the meaning literal: something that is not there belongs to nothing.

Finally, IsRelationConsistent answers for the whole row, and here absence needs a different reading. A product without a unit is not contradictory, so a missing unit or missing portfolio is skipped rather than counted as a failure. A portfolio without a unit is a failure, however, because its UnitIdP cannot be confirmed against anything in the row. That falls out of IsPortfolioOfUnit requiring both parts.

Take a row with CompanyId "C01", ProductCode "P200", IdI "U1", CompanyIdI "C01" and InvestProductCodeI "P100". Today the object holds these five strings and offers no verdict; a consumer that reads only the unit fields carries on with a unit of another product. With the new members HasUnit gives true, IsUnitOfProduct gives false because "P100" is not "P200", and IsRelationConsistent gives false.

Now let InvestProductCodeI be "P200" and UnitId 12, and add a portfolio with IdP "F1", CompanyIdP "C01", InvestProductCodeP "P200" and UnitIdP 12. Every membership question answers true and so does the overall one. Change only UnitIdP to 13 and IsPortfolioOfProduct stays true while IsPortfolioOfUnit and IsRelationConsistent turn false. That difference is why I keep the separate questions public: the caller can tell which link is broken.

Blank values deserve care. A plain equality test would call two null company codes equal, so a query that forgot to fill both columns would look perfectly coherent. The private helper IsSameCode therefore needs a non-empty left value before it compares. The same reasoning applies to the unit id: 0 is what an unfilled int holds, so 0 against 0 is no evidence and IsPortfolioOfUnit refuses it. If a unit can legitimately sit at 0 while it waits for processing, its portfolio reads as unconfirmed, which seems the honest answer; whether such rows occur still has to be checked.

I compare strings with StringComparison.Ordinal. These are codes, not text for people, so culture rules have no place, and ignoring case or trimming would be a guess about the data. If some source pads its codes with blanks, the result is a visible mismatch rather than a silent match, and normalising would then belong where the row is filled.

These could have been read-only properties, which would look closer to the rest of the class, but I choose methods. The values that travel are those marked [DataMember], and methods add nothing to them. Some serializers and row mappers walk public properties regardless of attributes, and a computed property could surface there. Methods also add no backing fields, so no serialized form picks up anything new. Existing properties keep their names, types and attributes.

Another option is to validate in the setters and reject a mismatching value. That would make the outcome depend on the order in which properties are assigned, and it would throw in the middle of filling a row. Returning an answer on request leaves the object as permissive as it is now and lets the caller decide what to do. I also leave the 是否可用 flags out of the verdict: whether a part is enabled is a separate question from whether it belongs, and mixing the two would make a false hard to interpret.

Tests should pin down the two examples above, plus the edges: an entirely empty model reports no unit, no portfolio and a consistent row; a product with only a matching unit is consistent; a portfolio without a unit is not; null or empty codes on both sides do not match; UnitId and UnitIdP both 0 do not match; and codes that differ only in case do not match. A round trip through the data contract serializer is worth one more case, to confirm that the output contains no new element.

@@ -44,6 +44,14 @@
         public string IdI { get; set; }
 
         /// <summary>
+        /// 本行是否带有产品单元（以单元主键ID是否为空判断）
+        /// </summary>
+        public bool HasUnit()
+        {
+            return !string.IsNullOrEmpty(IdI);
+        }
+
+        /// <summary>
         /// 管理人代码
         /// </summary>
          [DataMember]
@@ -56,6 +64,17 @@
         public string InvestProductCodeI { get; set; }
 
         /// <summary>
+        /// 产品单元是否属于本行的产品（管理人代码与产品代码均一致）
+        /// 没有产品单元时返回false
+        /// </summary>
+        public bool IsUnitOfProduct()
+        {
+            return HasUnit()
+                && IsSameCode(CompanyIdI, CompanyId)
+                && IsSameCode(InvestProductCodeI, ProductCode);
+        }
+
+        /// <summary>
         /// 基金运营单元Id
         /// </summary>
          [DataMember]
@@ -98,6 +117,14 @@
         public string IdP { get; set; }
 
         /// <summary>
+        /// 本行是否带有份额（以份额主键ID是否为空判断）
+        /// </summary>
+        public bool HasPortfolio()
+        {
+            return !string.IsNullOrEmpty(IdP);
+        }
+
+        /// <summary>
         /// 管理人代码
         /// </summary>
         [DataMember]
@@ -110,6 +137,17 @@
         public string InvestProductCodeP { get; set; }
 
         /// <summary>
+        /// 份额是否属于本行的产品（管理人代码与产品代码均一致）
+        /// 没有份额时返回false
+        /// </summary>
+        public bool IsPortfolioOfProduct()
+        {
+            return HasPortfolio()
+                && IsSameCode(CompanyIdP, CompanyId)
+                && IsSameCode(InvestProductCodeP, ProductCode);
+        }
+
+        /// <summary>
         /// 份额Id
         /// </summary>
          [DataMember]
@@ -122,6 +160,18 @@
         public int UnitIdP { get; set; }
 
         /// <summary>
+        /// 份额是否属于本行的产品单元（基金运营单元Id一致）
+        /// 缺少单元或份额，或单元Id为0（未赋值）时返回false
+        /// </summary>
+        public bool IsPortfolioOfUnit()
+        {
+            return HasUnit()
+                && HasPortfolio()
+                && UnitId != 0
+                && UnitIdP == UnitId;
+        }
+
+        /// <summary>
         /// 账户客户号
         /// </summary>
         [DataMember]
@@ -186,6 +236,35 @@
         /// </summary>
          [DataMember]
         public int IsEnabledP { get; set; }
+
+        /// <summary>
+        /// 本行的产品、产品单元、份额之间的关系是否一致
+        /// 没有产品单元或没有份额不算不一致；
+        /// 有份额而没有产品单元时无法确认归属，返回false
+        /// </summary>
+        public bool IsRelationConsistent()
+        {
+            if (HasUnit() && !IsUnitOfProduct())
+            {
+                return false;
+            }
+
+            if (HasPortfolio() && !(IsPortfolioOfProduct() && IsPortfolioOfUnit()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两个代码是否相同，空代码不视为相同
+        /// </summary>
+        private static bool IsSameCode(string code, string other)
+        {
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(code, other, StringComparison.Ordinal);
+        }
         
     }
 }
